A card fee row in LJV_ADM_CARTAO_TARIFA can be saved with a negative instalment count or a negative interest rate, and nothing objects. A rate too large for its numeric(8,3) column is not caught by the entity either, so it surfaces only as a low-level failure during the save.

Bad fee values should be refused before they reach the database, with every bad value reported at once in a Portuguese message naming its field. Empty values and zero must stay acceptable. Existing rows holding negative values will need correcting before they can be updated. The table mapping must not change.

The entity describes its columns but makes no judgement about the values. PARCELAS_JUROS_LOJA and PARCELAS_JUROS_ADM_CARTAO are nullable smallints, and smallint is signed, so a count of -2 is as acceptable to the model as 2. TAXA_JUROS_PARCELAMENTO is a nullable decimal marked Precision(8) and Scale(3), and the fluent mapping says HasPrecision(8, 3). A negative rate fits that shape perfectly well, and neither the class nor its configuration says otherwise.

The oversized rate is a different kind of problem. With eight digits in total and three after the point, only five remain before it, so 100000 is the first value that has no place in the column. A decimal property in C# holds far more than that, so the mistake travels all the way to the save, where the provider or the server probably rejects it with an error about a parameter or an arithmetic overflow. That tells whoever maintains the fees very little about which field is wrong.

I want the rules on the entity itself, because more than one module works with this table: both the store support module and the store load module publish its fields. A check in one domain service would leave the other path open. EF6 calls IValidatableObject on added and modified entities when SaveChanges runs with validation enabled, so implementing it here covers both paths, provided they save through the context with its default settings. That last point still has to be checked for the load path, since bulk loads sometimes turn validation off.

The obvious alternative is a Range attribute on each property. For the two counts it would work, but for the rate it is awkward: the decimal form of Range takes its bounds as strings, and on the .NET Framework those are parsed with the current culture. Under pt-BR the point is a thousands separator, which that parsing does not allow, so a bound written as 99999.999 would throw a format exception. Mixing Range on the counts with a type-level check on the rate is no better, because EF6 skips the type-level check once a property has failed, and the user would then learn of the bad rate only on a second attempt. One Validate method reports all three fields together.

The limit should follow from the precision and scale and not be a third number to keep in step. Today 8 and 3 stand in the attributes and again in the configuration. I name them once as TAXA_JUROS_PRECISAO and TAXA_JUROS_ESCALA, use them in both places, and compute TAXA_JUROS_LIMITE as ten to the power of their difference, which is 100000. They are byte constants because HasPrecision takes bytes, and a byte also converts implicitly if the attributes expect an int. The mapped values stay 8 and 3, and neither constants nor a static field are mapped by EF, so the model is unchanged.

Take a row with PARCELAS_JUROS_LOJA at -2 and a rate of 123456.789. Under the present code the entity raises nothing: the count is a legal smallint, and the rate goes on with six digits before the point towards a column that has room for five. Under the new code Validate yields two results. The first says that PARCELAS_JUROS_LOJA cannot be negative and quotes -2. The second says that TAXA_JUROS_PARCELAMENTO must be less than 100000 and quotes the rate in the format of the current culture. Each result carries its member name, so a form can mark the right field.

Now take a row with both counts null and a rate of 2.5. Today it is accepted, and it still is. The comparisons are lifted over nullable types, so null < 0 is false and null >= 100000 is false, and no explicit HasValue test is needed. Zero passes as well, for the counts and for the rate, since only values below zero are refused. I add no rule that links the fields, such as requiring a count whenever there is a rate, because all three columns are optional on their own and nothing here says they must come together.

The upper edge deserves some care. A rate of 99999.9996 is below the limit but has four decimals, and whether it fits depends on how the surplus digit is dropped on the way to the column. I compare the value as given and leave that case to behave as it does now. Rounding first could refuse something that currently saves, and rounding the property would change what gets stored.

There is a visible consequence for callers. Saving a negative count or rate succeeds today as far as this class is concerned, and afterwards it raises EF's validation exception. The same applies to a stored row that already holds a negative value: it can still be read, but any update, even one that only sets INATIVO, fails until the value is corrected. I accept that, because a negative instalment count has no sensible reading, but it is worth looking for such rows before release. Since the class is partial, I also want to confirm that no other part of it already declares a Validate method.

The messages are in Portuguese, as the summaries on these columns are, and the field names are passed as plain strings because I am not sure every build of this project accepts nameof. The summaries of the three columns state the rule too, so someone filling a row learns it without reading Validate.

Tests can call Validate directly, with a null context, because the method does not use it. They should pin down that all nulls and all zeros give no results, that -1 in each field gives one result with that member name, that 99999.999 passes while 100000 fails, and that several bad fields are returned together. A further test on the model should confirm that the rate is still mapped as precision 8 and scale 3.

@@ -1,4 +1,6 @@
 using Beltaro.Tools;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -10,8 +12,17 @@
     /// </summary>
     [Table("LJV_ADM_CARTAO_TARIFA", Schema = "LX_LJV")]
     [Audit(AuditType.ForeignTransactions)]
-    public partial class LJV_ADM_CARTAO_TARIFA : IBeltaro
+    public partial class LJV_ADM_CARTAO_TARIFA : IBeltaro, IValidatableObject
     {
+        /// <summary> Total de dígitos da coluna TAXA_JUROS_PARCELAMENTO.</summary>
+        internal const byte TAXA_JUROS_PRECISAO = 8;
+
+        /// <summary> Casas decimais da coluna TAXA_JUROS_PARCELAMENTO.</summary>
+        internal const byte TAXA_JUROS_ESCALA = 3;
+
+        /// <summary> Menor valor que já não cabe na coluna TAXA_JUROS_PARCELAMENTO (limite exclusivo).</summary>
+        private static readonly decimal TAXA_JUROS_LIMITE = (decimal)Math.Pow(10, TAXA_JUROS_PRECISAO - TAXA_JUROS_ESCALA);
+
         /// <summary> Id Beltaro / Coluna: ID_BELTARO</summary>
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [Required]
@@ -44,20 +55,20 @@
         [ForeignKey("LJV_LOJA")]
         public int? ID_LOJA { get; set; }
 
-        /// <summary> Parcelas Juros Loja / Coluna: PARCELAS_JUROS_LOJA</summary>
+        /// <summary> Parcelas Juros Loja / Coluna: PARCELAS_JUROS_LOJA. Opcional; não pode ser negativo.</summary>
         [Column("PARCELAS_JUROS_LOJA", Order = 5, TypeName = "smallint")]
         [Precision(5)]
         public short? PARCELAS_JUROS_LOJA { get; set; }
 
-        /// <summary> Parcelas Juros Administradora de Cartão / Coluna: PARCELAS_JUROS_ADM_CARTAO</summary>
+        /// <summary> Parcelas Juros Administradora de Cartão / Coluna: PARCELAS_JUROS_ADM_CARTAO. Opcional; não pode ser negativo.</summary>
         [Column("PARCELAS_JUROS_ADM_CARTAO", Order = 6, TypeName = "smallint")]
         [Precision(5)]
         public short? PARCELAS_JUROS_ADM_CARTAO { get; set; }
 
-        /// <summary> Taxa de Juros do Parcelamento / Coluna: TAXA_JUROS_PARCELAMENTO</summary>
+        /// <summary> Taxa de Juros do Parcelamento / Coluna: TAXA_JUROS_PARCELAMENTO. Opcional; não pode ser negativa nem exceder a coluna.</summary>
         [Column("TAXA_JUROS_PARCELAMENTO", Order = 7, TypeName = "numeric")]
-        [Precision(8)]
-        [Scale(3)]
+        [Precision(TAXA_JUROS_PRECISAO)]
+        [Scale(TAXA_JUROS_ESCALA)]
         public decimal? TAXA_JUROS_PARCELAMENTO { get; set; }
 
         /// <summary> Inativo / Coluna: INATIVO</summary>
@@ -74,6 +85,42 @@
 
         /// <summary> Propriedade de navegação 'n:1' para 'TBC_GRUPO_ECONOMICO'. Items relacionados de 'TBC_GRUPO_ECONOMICO'. / TABELA: TBC_GRUPO_ECONOMICO / COLUNAS: ID_GPECON / REFERÊNCIA: ID_GPECON</summary>
         public virtual TBC_GRUPO_ECONOMICO TBC_GRUPO_ECONOMICO { get; set; }
+
+        /// <summary>
+        /// Valida as parcelas e a taxa de juros antes da gravação. Valores nulos e zero são aceitos;
+        /// todos os campos inválidos são retornados de uma só vez.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PARCELAS_JUROS_LOJA < 0)
+            {
+                yield return CriarErroNegativo("PARCELAS_JUROS_LOJA", PARCELAS_JUROS_LOJA);
+            }
+
+            if (PARCELAS_JUROS_ADM_CARTAO < 0)
+            {
+                yield return CriarErroNegativo("PARCELAS_JUROS_ADM_CARTAO", PARCELAS_JUROS_ADM_CARTAO);
+            }
+
+            if (TAXA_JUROS_PARCELAMENTO < 0)
+            {
+                yield return CriarErroNegativo("TAXA_JUROS_PARCELAMENTO", TAXA_JUROS_PARCELAMENTO);
+            }
+            else if (TAXA_JUROS_PARCELAMENTO >= TAXA_JUROS_LIMITE)
+            {
+                yield return new ValidationResult(
+                    string.Format("O campo TAXA_JUROS_PARCELAMENTO deve ser menor que {0}. Valor informado: {1}.", TAXA_JUROS_LIMITE, TAXA_JUROS_PARCELAMENTO),
+                    new[] { "TAXA_JUROS_PARCELAMENTO" });
+            }
+        }
+
+        /// <summary> Cria o erro de validação de um campo com valor negativo.</summary>
+        private static ValidationResult CriarErroNegativo(string campo, object valor)
+        {
+            return new ValidationResult(
+                string.Format("O campo {0} não pode ser negativo. Valor informado: {1}.", campo, valor),
+                new[] { campo });
+        }
     }
 
     /// <summary>
@@ -94,7 +141,9 @@
         public LJV_ADM_CARTAO_TARIFAConfiguration()
         {
             // Field TAXA_JUROS_PARCELAMENTO: precision mapping
-            this.Property(p => p.TAXA_JUROS_PARCELAMENTO).HasPrecision(8, 3).IsOptional();
+            this.Property(p => p.TAXA_JUROS_PARCELAMENTO)
+                .HasPrecision(LJV_ADM_CARTAO_TARIFA.TAXA_JUROS_PRECISAO, LJV_ADM_CARTAO_TARIFA.TAXA_JUROS_ESCALA)
+                .IsOptional();
         }
     }
 }
